When a shutdown is vetoed, the application carries on, but nothing announces it. A shutdown handler that has already agreed and begun to wind down, for example by disabling input or stopping its own work, never learns that the exit is off and can stay half closed. Interested code should be told once a shutdown has been called off, so it can return to normal. Shutdowns that go ahead should behave as they do today.

ShutdownInternal sets ApplicationManager.IsExiting, asks OnShutdownRequest, calls Dispose if the answer is true, and clears the flag. When the answer is false, the only trace is the flag going back to false. The method returns void and raises nothing, so the outcome is lost. That matters because handlers are asked one after another: one that has said yes may have acted on its own answer before a later one says no. It could only find out by polling IsExiting, and a false flag does not say whether a request was ever made.

I want a second event, ShutdownCancelled, beside ShutdownRequested. Returning a bool from Shutdown would tell only the caller, not the handlers that need to recover, and it would break any code that passes the method as an Action. Changing the handler delegate so that it carries a callback would break every existing subscriber. A plain Action event is purely additive: code that does not subscribe sees the same calls in the same order.

The place where it is raised matters. Raising it as soon as the veto arrives would run the handlers while IsExiting is still true, and anything they restore that consults the flag would still believe the application is closing. So I keep the answer in a local, let the flag be cleared first, and raise the event last. This also means a handler that calls Shutdown again starts a fresh request with the flag down, and its new value is not overwritten by the outer call. Such a handler would loop if the veto keeps coming, but that is its own choice to make.

Take two subscribers, the first returning true and the second false. Today the flag goes true, OnShutdownRequest gives false, Dispose is skipped, the flag goes false, and the first subscriber hears nothing. With the new lines the same steps happen and then ShutdownCancelled fires once with IsExiting already false. If both return true, accepted is true, Dispose runs, the flag is cleared, and the new event stays silent. The event reaches all its subscribers, including the one that vetoed and any that were never asked because the asking had already ended, so its comment has to say that a handler must cope with not having been asked. Matching notifications to the handlers that really answered would need bookkeeping that I do not think is worth it.

An exception from a request handler still leaves ShutdownInternal before the flag is cleared, and no cancellation is announced; I leave that alone, since a failure is not a veto. The summary at the top describes what follows when nobody vetoes, so it should also cover the other outcome. A test should pin down that a veto raises the event exactly once, that IsExiting reads false inside the handler, that an accepted shutdown never raises it, and that a veto with no subscriber passes quietly.

@@ -6,7 +6,7 @@
  * in order: the ignore option, policy errors, a short-lived list of aborted certificates, saved
  * trust, and session trust. Only then does it prompt. Shutdown lets every ShutdownRequested
  * handler veto. If none does, it disposes the timer and the mediator and shuts down the clients
- * from the top of the stack down.
+ * from the top of the stack down. After a veto it tears nothing down and raises ShutdownCancelled.
  */
 using System;
 using System.Collections;
@@ -43,7 +43,19 @@
         /// </summary>
         public static event Action<IBaseClient> ClientAdded;
 
+        /// <summary>
+        /// Asks the handlers in turn whether the application may shut down, until one returns
+        /// false. A handler that returned true can still be overruled by a later one; see
+        /// ShutdownCancelled.
+        /// </summary>
         public static event ShutdownRequestHandler ShutdownRequested;
+
+        /// <summary>
+        /// Raised once after a ShutdownRequested handler vetoed, on the thread that called
+        /// Shutdown. Handlers can undo here what they prepared for the exit. It reaches every
+        /// subscriber, also one whose ShutdownRequested handler was not asked before the veto.
+        /// </summary>
+        public static event Action ShutdownCancelled;
 
         /// <summary>
         /// Raised from a System.Threading.Timer callback, so handlers run on a thread pool thread,
@@ -340,12 +352,21 @@
             // handler vetoes.
             ApplicationManager.IsExiting = true;
 
-            if (OnShutdownRequest())
+            var accepted = OnShutdownRequest();
+
+            if (accepted)
             {
                 Dispose();
             }
 
             ApplicationManager.IsExiting = false;
+
+            // Comes after the flag is cleared, so handlers that resume their work, or request a new
+            // shutdown, no longer see the application as exiting.
+            if (!accepted && ShutdownCancelled != null)
+            {
+                ShutdownCancelled();
+            }
         }
 
         #endregion
